A menu item's command parameter is fixed when it is assigned, so a command that depends on the current selection receives a stale object unless the owner reassigns it in time. Let owners supply a parameter that is worked out when needed, leaving fixed parameters working as they do now.

CommandParameter is a plain property over _commandParameter, and the click path passes `CommandParameter ?? this` to TryExecuteCommand. The command therefore sees whatever object was stored last, however old it is. MultipleOrderEntryView, for instance, assigns renameGroupMenuItem a new TableCommandParameters built from selectedGroupId. An object like that describes the selection at assignment time, so the owner has to refresh it whenever the selection changes.

I add an optional CommandParameterFunc and let the CommandParameter getter consult it. The alternative is to call the function only where the command is executed, but then any other reader of CommandParameter, probably including code that asks the command whether it can run, would get a different object from the one the command receives. With the getter as the single source, the execution line needs no change. The getter copies the delegate to a local, so clearing it concurrently cannot cause a null call between the check and the invocation.

While the function is set, it takes precedence over the assigned value. The setter still stores that value, and it applies again once the function is cleared. A null result falls back to the item itself, just as a null parameter does today, so the comment above the execution line should speak of a null CommandParameter rather than one that is not set. The function runs on every read, so it should be cheap and free of side effects, and an exception it throws reaches the reader. I state the repeated evaluation in the property's documentation.

Suppose the parameter is built for group "A" and the selection is "B" at the click. Today the command receives the object for "A"; with a function that reads the current selection, it receives one for "B". An item with a fixed parameter of 5 and no function still passes 5. Tests should pin down both cases, the fallback to the item on a null result, and the return to the stored value after the function is cleared.

@@ -27,6 +27,7 @@
     private bool _checkable;
     private System.Windows.Input.ICommand _command;
     private object _commandParameter;
+    private Func<object> _commandParameterFunc;
 
     /// <summary>
     /// The text of the native menu item.
@@ -200,8 +201,8 @@
         if (action != null)
             action.InvokeSafely(this);
 
-        // The command runs after the handler and gets the item itself when no CommandParameter is
-        // set.
+        // The command runs after the handler and gets the item itself when CommandParameter is
+        // null.
         this.TryExecuteCommand(CommandParameter ?? this);
     }
 
@@ -215,9 +216,23 @@
         set => SetValue(ref _command, value);
     }
 
+    /// <summary>
+    /// Returns the lazy command parameter. While set, it takes precedence over the value assigned to
+    /// CommandParameter and is evaluated on every read of that property.
+    /// </summary>
+    public Func<object> CommandParameterFunc
+    {
+        get => _commandParameterFunc;
+        set => _commandParameterFunc = value;
+    }
+
     public object CommandParameter
     {
-        get => _commandParameter;
+        get
+        {
+            Func<object> parameterFunc = _commandParameterFunc;
+            return parameterFunc != null ? parameterFunc() : _commandParameter;
+        }
         set => _commandParameter = value;
     }
 
